Typographic blanks depend entirely on the font today. When a font has no glyph for a no-break space, an em, en, thin or ideographic space or a zero-width mark, the lookup reports it as not found with empty metrics, so the intended gap is lost. Such characters should be reported as found, with a sensible width for the current font size. Blanks the font does carry must keep the font's own metrics. Tabs and newlines should also stop collapsing when the glyph they are measured from has not been loaded yet.

The job of calculateCharacterInfo is to hand back usable metrics for any character in a node, and its header comment says it already invents them where the font cannot help: newline and tab get synthetic values. Everything else relies on a glyph lookup with a request and a retry. A blank the font lacks therefore ends with characterFound still false and nothing useful in info.

That matters because text pasted from a word processor or a web page regularly holds no-break spaces, thin spaces and zero-width marks, and many fonts carry only some of them. LetterMesh takes the return value as its validCharacter flag, so a missing blank is probably treated as an invalid letter there, and two words that should stand apart run together.

Unlike a missing letter, a missing blank has nothing to draw. All a layout needs is its extent, and Unicode describes most of these characters as a fraction of the em. With dynamic fonts the requested font size is a fair stand-in for the em, so the width can be worked out from a value the method already receives, with no new argument for callers.

I see two places to hook this in. One is to treat the blanks like tab and keep them away from the font altogether. That would override the widths a type designer chose and change the layout of text that is correct today. The other is to act only once the font has come up empty. I take the second: a new final branch after the newline and tab branches runs only when characterFound is false, so a blank that the font supplies keeps its own metrics.

The new branch calls a private method, getSpacingCharacterInfo, which switches on the character before it touches the style or the font. Any character outside the list returns false from the default case, and because info is passed by ref and not assigned on that path, an ordinary missing letter still gives the same result and the same contents as now. A null style does not start throwing for such characters either.

The no-break space is special, since it should be indistinguishable from a normal space. Giving it a computed width would be a mistake, because the glyph's advance and the width of its vert rectangle need not agree, and I would have to pick one. Copying the whole CharacterInfo of ' ' avoids the question: whichever field a caller measures with, both characters measure alike.

Figure space and punctuation space are defined by other glyphs: the first is as wide as a digit, the second as wide as a full stop. I read the advance of '0' and '.' for those. If either reference glyph cannot be loaded, the method returns false and the outcome is what it is today, which seems more honest than claiming success with an arbitrary width.

The remaining ones are em fractions. Em quad, em space and ideographic space take the full size, en quad and en space half, then a third, a quarter and a sixth for the spaces named after them. Thin space and narrow no-break space use a fifth, and the medium mathematical space uses four eighteenths. Hair space has no exact definition beyond being thinner than thin, so I settle on a tenth. The zero-width characters get 0. The three less obvious fractions become named constants beside baseHeight.

For these I fill both info.width and the width of info.vert. The tab branch leaves info.width at 0 and only widens vert, and I do not want to alter that, but a blank standing in for a missing glyph should look like one the font returned, which has an advance. With both fields equal, it should not matter which of them the layout reads, though the way LetterMesh advances its pen is still worth checking. The vertical values come from the space glyph, as they do for a tab.

Reading reference glyphs exposes a weakness that is already there. The tab branch asks for ' ' and the newline branch asks for '|', and both ignore the result. A dynamic font answers only for characters already in its texture, so a node holding a tab but no space can get a default CharacterInfo, and the tab becomes 0 * 4 wide. The new blanks would inherit the same fault, so the lookup moves into getReferenceCharacterInfo, which requests the character on a miss and tries again, finally in FontStyle.Normal. Tab and newline go through it too.

Take an em space at font size 34 in a font without that glyph. Under the present lines characterFound stays false and vert is empty. Under the new ones the result is true, with info.width 34 and a vert 34 wide. An en space at the same size gives 17, and a thin space 34 / 5, which is 6.8. A zero-width space gives true with width 0, so it is accepted without moving anything.

For a tab, suppose the space glyph has a vert width of 9 at the current size. If it is already in the texture the result is 36, exactly as now. If it is not, the present code yields 0 and the new code loads the glyph and yields 36. The same holds for a newline, whose vert takes its height from '|': it no longer drops to zero height merely because that character has not been requested. If the glyph cannot be loaded at all, both still end up with the empty values they have today.

One side effect needs weighing: requesting a character can make Unity rebuild the font texture, which invalidates UVs read earlier. The header shows that the normal lookup already issues requests on a miss, so this adds no new kind of risk, and a reference glyph is requested only when it is absent. I also leave line and paragraph separators out. They call for a line break rather than a width, and whoever splits the lines probably tests for '\n' itself.

A test should use a dynamic font that lacks the typographic spaces and pin the em, en and thin widths at one size, zero for U+200B, and equality between U+00A0 and ' '. A second font that does carry an em space should return its own metrics untouched. Further cases should cover a tab and a newline in text without ' ' or '|', and an unsupported letter, which must still come back as not found.

@@ -3,7 +3,8 @@
  * font size from a TextDOM node, make sure glyphs exist in a dynamic font's texture before lookup,
  * and return glyph metrics and UVs. calculateCharacterInfo is the central path: it looks up a
  * glyph, requests the whole node text and retries on a miss, can swap in UVs from a larger raster,
- * and builds synthetic metrics for newline and tab. All sizes go through
+ * and builds synthetic metrics for newline, tab and any typographic space the font lacks. All
+ * sizes go through
  * calcFontSizeByPixelDensity, which scales against a 600-pixel reference height.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private const float baseHeight = 600f;
 
+        // Widths of the narrow typographic spaces as fractions of the em. Unicode only asks a hair
+        // space to be thinner than a thin space, so a tenth is a choice made here.
+        private const float thinSpaceEm = 1f / 5f;
+        private const float hairSpaceEm = 1f / 10f;
+        private const float mathSpaceEm = 4f / 18f;
+
         public LetterMeshInfo()
         {
           
@@ -30,7 +37,8 @@
         {
 
             // Control characters skip the font lookup. An exception anywhere below is logged and
-            // reported as not found, leaving info as far as it was filled.
+            // reported as not found, leaving info as far as it was filled. Typographic spaces are
+            // looked up like any letter and only get synthetic metrics when the font lacks them.
             bool characterFound = false;
             info = default(CharacterInfo);
             //get character
@@ -99,7 +107,7 @@
                     CharacterInfo defaultNewLine;
                     // A newline gets zero width but the vertical extent of '|', so an empty line
                     // still has height for caret placement.
-                    style.font.GetCharacterInfo('|', out defaultNewLine, fontSize, fontStyle);
+                    getReferenceCharacterInfo('|', style, fontSize, fontStyle, out defaultNewLine);
 
                     info.style = fontStyle;
                     info.flipped = false;
@@ -110,13 +118,19 @@
                 {
                     characterFound = true;
                     CharacterInfo defaultNewLine;
-                    style.font.GetCharacterInfo(' ', out defaultNewLine, fontSize, fontStyle);
+                    getReferenceCharacterInfo(' ', style, fontSize, fontStyle, out defaultNewLine);
 
                     info.style = fontStyle;
                     info.flipped = false;
                     info.width = 0;
                     // A tab keeps info.width at 0 but gets a vert rectangle four spaces wide.
                     info.vert = new Rect(0, defaultNewLine.vert.y, defaultNewLine.vert.width * 4, defaultNewLine.vert.height);
+                }
+                else if (!characterFound)
+                {
+                    // The font has no glyph. A blank only needs an extent, so it can still be
+                    // provided; any other character stays not found and info is left alone.
+                    characterFound = getSpacingCharacterInfo(ch, style, fontSize, fontStyle, ref info);
 
                 }
 
@@ -131,6 +145,102 @@
         }
 
         
+
+        //looks up a glyph that other characters are measured from, loading it if necessary
+        private static bool getReferenceCharacterInfo(char reference, GUIStyle style, int fontSize, FontStyle fontStyle, out CharacterInfo info)
+        {
+            if (style.font.GetCharacterInfo(reference, out info, fontSize, fontStyle))
+            {
+                return true;
+            }
+
+            // The node text need not contain the reference character, so it is requested by itself.
+            requestCharacters(reference.ToString(), style, fontStyle, fontSize);
+
+            return style.font.GetCharacterInfo(reference, out info, fontSize, fontStyle)
+                || style.font.GetCharacterInfo(reference, out info, fontSize, FontStyle.Normal);
+        }
+
+        //builds metrics for a typographic space, returns false and keeps info for anything else
+        private static bool getSpacingCharacterInfo(char ch, GUIStyle style, int fontSize, FontStyle fontStyle, ref CharacterInfo info)
+        {
+            CharacterInfo reference;
+            float spacingWidth;
+
+            // The font size stands in for the em.
+            switch (ch)
+            {
+                case '\u00A0'://no-break space, identical to a normal space
+                    if (!getReferenceCharacterInfo(' ', style, fontSize, fontStyle, out reference))
+                    {
+                        return false;
+                    }
+                    info = reference;
+                    return true;
+                case '\u2007'://figure space, as wide as a digit
+                    if (!getReferenceCharacterInfo('0', style, fontSize, fontStyle, out reference))
+                    {
+                        return false;
+                    }
+                    spacingWidth = reference.width;
+                    break;
+                case '\u2008'://punctuation space, as wide as a full stop
+                    if (!getReferenceCharacterInfo('.', style, fontSize, fontStyle, out reference))
+                    {
+                        return false;
+                    }
+                    spacingWidth = reference.width;
+                    break;
+                case '\u2001'://em quad
+                case '\u2003'://em space
+                case '\u3000'://ideographic space
+                    spacingWidth = fontSize;
+                    break;
+                case '\u2000'://en quad
+                case '\u2002'://en space
+                    spacingWidth = fontSize / 2f;
+                    break;
+                case '\u2004'://three-per-em space
+                    spacingWidth = fontSize / 3f;
+                    break;
+                case '\u2005'://four-per-em space
+                    spacingWidth = fontSize / 4f;
+                    break;
+                case '\u2006'://six-per-em space
+                    spacingWidth = fontSize / 6f;
+                    break;
+                case '\u2009'://thin space
+                case '\u202F'://narrow no-break space
+                    spacingWidth = fontSize * thinSpaceEm;
+                    break;
+                case '\u200A'://hair space
+                    spacingWidth = fontSize * hairSpaceEm;
+                    break;
+                case '\u205F'://medium mathematical space
+                    spacingWidth = fontSize * mathSpaceEm;
+                    break;
+                case '\u200B'://zero width space
+                case '\u200C'://zero width non-joiner
+                case '\u200D'://zero width joiner
+                case '\u2060'://word joiner
+                case '\uFEFF'://zero width no-break space
+                    spacingWidth = 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            // As for a tab, the vertical extent is that of a normal space.
+            getReferenceCharacterInfo(' ', style, fontSize, fontStyle, out reference);
+
+            info = default(CharacterInfo);
+            info.style = fontStyle;
+            info.flipped = false;
+            // Advance and rectangle agree, so it does not matter which one is measured.
+            info.width = spacingWidth;
+            info.vert = new Rect(0, reference.vert.y, spacingWidth, reference.vert.height);
+            return true;
+        }
 
         public static int getNodeFontSize(TextDOM.TextNode node, GUIStyle style, float ViewportHeight, float fontSizeScale)
         {
